The relation columns all share one set of objects. Owner, group and key all offer the three groups. They all report the connected group and mostly write group fields, except that select always cycles owners. Selecting in the group column therefore stores an owner oid as a group. Disconnecting the key column blanks the key and drops the row's group.

A relation change on a row with pending cell edits is also lost. The grid keeps showing the old object, and an apply writes it back.

Each relation column should offer and connect only its own objects. Relation changes must survive a later apply or abort of that row.

The relation callbacks in GridHost do not know which column they serve. getPossibleRelationObjects returns the group oids g0, g1 and g2 with the group names for every column and row. getConnectedRelationObject reads GroupOid whatever the column. SetRelation chooses between two things only: column 11 means owner and anything else means group. selectRelationObject always reads OwnerOid and always builds an 'o' oid.

Three columns are flagged as relations: key (10), owner (11) and group (12). Only owner and group have object lists and oid fields in Row. So the key column takes the group path in SetRelation. A disconnect there writes "" into the key slot and sets GroupOid to null. The group column still shows its name while getConnectedRelationObject reports nothing.

The select path is wrong for the group column. Take a row whose OwnerOid is "o0". selectRelationObject(12, r) builds "o1". SetRelation writes Groups[1], "Support", into the group cell and stores "o1" as GroupOid. That oid only resolves by accident, because getConnectedRelationObject ignores the letter. None of the oids offered for the column matches it. The owner column has the opposite problem: it is offered group oids, so connecting "g1" there gives the owner "Ben" with an OwnerOid of "g1".

The second weakness is the pending copy. SetRelation writes Table[row] directly and, as its comment says, leaves a pending copy alone. It then calls Grid.updateGridDataRow. The grid reloads through getJanusGridDataRow, which prefers the pending copy. So the grid shows the old owner straight after a connect. The reload also drops the row's Changed or InvalidValues mark, which handleGridComponentNeedsData otherwise restores.

Worse, Apply later does Table[row] = Pending[row], and that copy still holds the old Values slot and the old oid. Take a row with a pending weight edit and owner "o0", "Anna". connectRelationObject(11, row, "o2") today puts "Carla" into Table. The grid keeps showing "Anna", and applying the row brings "Anna" back for good.

I give each relation column its own object list. A small private RelationList holds the oid prefix, the names, and a getter and setter for the Row field that keeps the connected oid. A static dictionary maps column 11 to Owners through OwnerOid and column 12 to Groups through GroupOid. The key column has no entry.

The list also answers two questions. Oid(i) gives the oid for index i. IndexOf parses an oid back and returns -1 for a wrong prefix, a non-number or an index beyond the names. So "g1" gives 1 for the groups, and "o1" or "g7" give -1. All four callbacks then go through the same lookup, instead of each one guessing between the columns in its own way.

I could have kept the "column 11 else group" switch and added a third branch for the key. But then every callback would need the same three-way switch. Keys are "K" plus the row number, with no bounded list and no oid field in Row. A separate 'k' list would invent data the sample rows do not have.

So a column without a list is left alone. getPossibleRelationObjects gives empty arrays for it. getConnectedRelationObject returns its cell text with an empty oid. SetRelation prints the action with "ignored: the column has no object list" and changes nothing. The key column has no buttons, so the grid probably never calls connect or delete for it, but a stray call must not damage the group.

For the pending problem, the simpler fix is to keep relation changes immediate and also write them into the pending copy, when there is one. I considered routing relation changes through Pending like cell edits. That would change the documented design, and an abort would silently drop a connect the user saw take effect.

With both rows written, an apply carries the new object, and an abort reloads from Table, which already has it. The reload goes through a new ReloadRow helper. It is the body of the old loop in handleGridComponentNeedsData, so both places reload a row and restore its pending mark the same way.

getConnectedRelationObject can keep reading Table, since Table and the copy now agree. The Apply and Abort comments get a sentence each, because "the edits never touched" Table is true only of cell edits.

Edge cases. A null oid still disconnects: the cell becomes "" and the field null, as before. A non-null oid that IndexOf rejects is refused with an "unknown oid" trace instead of throwing from int.Parse, or being stored under the wrong letter. getConnectedRelationObject also treats an unparsable stored oid as "not connected" instead of throwing.

selectRelationObject keeps its cycling rule, now per list. The last object wraps to the first, and a row with no object gets index 1, as the old "(0 + 1) % 3" did. An unknown stored oid is treated like none. A column without a list prints an ignored trace. The success trace keeps its exact text, so console output for owner changes stays the same.

Tests should pin down several cases. The owner column offers o0, o1 and o2 with the owner names, and the group column offers the groups. Selecting in the group column moves "g0" to "g1" and leaves OwnerOid alone. Disconnecting the key column changes neither the key text nor GroupOid. Connecting an owner on a row with a pending weight edit, then applying that row, leaves the new owner in Table. After such a connect, the pending copy also carries the new owner and oid.

@@ -4,8 +4,8 @@
  * three interfaces, creates the grid and loads every row. Edits arrive as row copies through
  * applyGridDataCellEditing and wait in Pending, with refused rows also held in InvalidRows. An
  * apply writes the valid ones into Table, an abort drops them, and a sort first applies what it
- * can. Relation changes bypass Pending and change Table at once; most callbacks also print a
- * trace.
+ * can. Relation changes take effect at once, in Table and in any pending copy of the row, and
+ * each relation column connects objects from its own list; most callbacks also print a trace.
  */
 using System;
 using System.Collections.Generic;
@@ -169,9 +169,59 @@
 		/// Display names for owners and groups; the oid 'o1' or 'g1' selects the name at index 1.
 		/// </summary>
 		private static readonly string[] Owners = { "Anna", "Ben", "Carla" }, Groups = { "Sales", "Support", "Research" };
+
+		/// <summary>
+		/// The objects one relation column can connect: an oid is Prefix followed by an index into
+		/// Names, and GetOid and SetOid read and write the row's field that holds the connected oid.
+		/// </summary>
+		private class RelationList
+		{
+			public char Prefix;
+			public string[] Names;
+			public Func<Row, string> GetOid;
+			public Action<Row, string> SetOid;
+
+			/// <summary>
+			/// The oid of the name at index i: for the groups, 2 gives 'g2'.
+			/// </summary>
+			public string Oid(int i) { return Prefix + i.ToString(CultureInfo.InvariantCulture); }
+
+			/// <summary>
+			/// The index an oid stands for, or -1 when the oid is empty, has another prefix, no valid
+			/// number or a number outside Names: for the groups 'g1' gives 1, and 'o1' or 'g7' give -1.
+			/// </summary>
+			public int IndexOf(string oid)
+			{
+				int i;
+				if (string.IsNullOrEmpty(oid) || oid[0] != Prefix
+					|| !int.TryParse(oid.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out i))
+					return -1;
+				return i < Names.Length ? i : -1;
+			}
+		}
+
+		/// <summary>
+		/// The object lists by column position: 11 owner connects Owners through OwnerOid, 12 group
+		/// connects Groups through GroupOid. The key column has no list, so no objects are offered
+		/// for it and the relation callbacks leave it as it is.
+		/// </summary>
+		private static readonly Dictionary<int, RelationList> Relations = new Dictionary<int, RelationList> {
+			{ 11, new RelationList { Prefix = 'o', Names = Owners, GetOid = r => r.OwnerOid, SetOid = (r, oid) => r.OwnerOid = oid } },
+			{ 12, new RelationList { Prefix = 'g', Names = Groups, GetOid = r => r.GroupOid, SetOid = (r, oid) => r.GroupOid = oid } },
+		};
+
+		/// <summary>
+		/// The relation list of a column, or null for a column without one, such as the key.
+		/// </summary>
+		private static RelationList RelationOf(uint columnIndex)
+		{
+			RelationList list;
+			return Relations.TryGetValue((int)columnIndex, out list) ? list : null;
+		}
+
 		/// <summary>
 		/// Column order is fixed. Code below addresses columns by position: 1 quantity, 2 name, 3
-		/// weight, 8 status, 9 tag, 11 owner. Each row's Values follows this order.
+		/// weight, 8 status, 9 tag, 11 owner, 12 group. Each row's Values follows this order.
 		/// </summary>
 		private readonly List<ColumnInfo> columns = new List<ColumnInfo> {
 			new ColumnInfo { Name = "active", ErgName = "Active", Type = JanusGridColumnType.Boolean, Alignment = JanusGridColumnAlignment.Center },
@@ -311,12 +361,19 @@
 			Console.WriteLine("handleGridComponentNeedsData " + firstRow + ".." + lastRow);
 			// Clamps the inclusive range to the table: for 5..12 over 8 rows it reloads rows 5, 6
 			// and 7.
-			for (int i = Math.Max(firstRow, 0); i <= lastRow && i < Table.Count; i++) {
-				Grid.updateGridDataRow(i);
-				// The grid drops its row marks on a reload; pending rows keep theirs, refused ones as invalid.
-				if (Pending.ContainsKey(i))
-					Grid.setGridDataRowStatus(i, InvalidRows.Contains(i) ? DataRowStatus.InvalidValues : DataRowStatus.Changed);
-			}
+			for (int i = Math.Max(firstRow, 0); i <= lastRow && i < Table.Count; i++)
+				ReloadRow(i);
+		}
+
+		/// <summary>
+		/// Loads one row into the grid again. The grid drops its row marks on a reload, so a
+		/// pending row gets its mark back: InvalidValues when refused, Changed otherwise.
+		/// </summary>
+		private void ReloadRow(int i)
+		{
+			Grid.updateGridDataRow(i);
+			if (Pending.ContainsKey(i))
+				Grid.setGridDataRowStatus(i, InvalidRows.Contains(i) ? DataRowStatus.InvalidValues : DataRowStatus.Changed);
 		}
 
 		/// <summary>
@@ -407,8 +464,8 @@
 		public void handleApplyRowEditing(int rowIndex) { Apply(new List<int> { rowIndex }); }
 
 		/// <summary>
-		/// Each row is reloaded from Table, which the edits never touched, and the grid is
-		/// repainted once at the end.
+		/// Each row is reloaded from Table, which cell edits never touch, and the grid is repainted
+		/// once at the end. Relation changes already stand in Table, so an abort keeps them.
 		/// </summary>
 		private void Abort(List<int> rows)
 		{
@@ -427,7 +484,8 @@
 			// Rows still in InvalidRows are skipped and keep both their pending copy and their
 			// mark.
 			foreach (int row in rows.Where(r => !InvalidRows.Contains(r))) {
-				// The pending copy itself becomes the table row; no further copy is taken.
+				// The pending copy itself becomes the table row; no further copy is taken. It carries
+				// any relation change made while it waited, because SetRelation writes into it too.
 				Table[row] = Pending[row];
 				Pending.Remove(row);
 				Grid.updateGridDataRow(row);
@@ -455,48 +513,91 @@
 		public bool getWritePermission(uint columnIndex, uint rowIndex) { return true; }
 
 		/// <summary>
-		/// Offers the groups for every column and row: oids g0, g1 and g2 with their names.
+		/// Offers the objects of the column's own list: oids o0, o1 and o2 with the owner names for
+		/// the owner column, g0, g1 and g2 with the group names for the group column, and nothing
+		/// for a column without a list.
 		/// </summary>
 		public void getPossibleRelationObjects(uint columnIndex, uint rowIndex, out string[] oids, out string[] texts)
 		{
-			oids = Groups.Select((g, i) => "g" + i).ToArray();
-			texts = Groups;
-		}
-
-		/// <summary>
-		/// Reads the group oid whatever the column: 'g2' gives the third group name, and a null oid
-		/// gives empty text and an empty oid.
+			RelationList list = RelationOf(columnIndex);
+			if (list == null) {
+				oids = new string[0];
+				texts = new string[0];
+				return;
+			}
+			oids = list.Names.Select((name, i) => list.Oid(i)).ToArray();
+			texts = (string[])list.Names.Clone();
+		}
+
+		/// <summary>
+		/// Reads the oid that the column's list keeps in the row: 'g2' in the group column gives
+		/// the third group name, 'o0' in the owner column the first owner name. A null or unknown
+		/// oid gives empty text and an empty oid; a column without a list gives its cell text and
+		/// an empty oid.
 		/// </summary>
 		public string getConnectedRelationObject(uint columnIndex, uint rowIndex, out string oid)
 		{
-			oid = Table[(int)rowIndex].GroupOid ?? "";
-			return oid == "" ? "" : Groups[int.Parse(oid.Substring(1))];
-		}
-
-		/// <summary>Relation changes go straight to the table; the grid shows the row again.</summary>
+			Row row = Table[(int)rowIndex];
+			RelationList list = RelationOf(columnIndex);
+			if (list == null) {
+				oid = "";
+				return row.Values[columnIndex] as string ?? "";
+			}
+			int index = list.IndexOf(list.GetOid(row));
+			oid = index < 0 ? "" : list.Oid(index);
+			return index < 0 ? "" : list.Names[index];
+		}
+
+		/// <summary>
+		/// Relation changes go straight to the table and into a pending copy of the same row, so a
+		/// later apply does not undo them; the grid shows the row again.
+		/// </summary>
 		private void SetRelation(uint columnIndex, uint rowIndex, string oid, string action)
 		{
-			// Writes the committed row directly; a pending copy of the same row is left as it was.
+			RelationList list = RelationOf(columnIndex);
+			// A null oid disconnects; any other oid must name an object of this column's own list,
+			// so 'o1' is refused in the group column and 'g7' everywhere.
+			int index = list == null || oid == null ? -1 : list.IndexOf(oid);
+			if (list == null || (oid != null && index < 0)) {
+				Console.WriteLine(action + " " + columns[(int)columnIndex].Name + " row " + rowIndex + " ignored: "
+					+ (list == null ? "the column has no object list" : "unknown oid '" + oid + "'"));
+				return;
+			}
+			// 'g2' gives Groups[2] in the group column; a null oid sets the text to an empty string.
+			string text = index < 0 ? "" : list.Names[index];
 			Row row = Table[(int)rowIndex];
-			// Column 11 is owner; any other column is treated as group.
-			string[] texts = columnIndex == 11 ? Owners : Groups;
-			// The digits after the oid's first letter index the name list, so 'g2' gives
-			// Groups[2]; a null oid sets the text to an empty string.
-			row.Values[columnIndex] = oid == null ? "" : texts[int.Parse(oid.Substring(1))];
-			if (columnIndex == 11) row.OwnerOid = oid; else row.GroupOid = oid;
+			row.Values[columnIndex] = text;
+			list.SetOid(row, oid);
+			// A pending copy gets the same object; otherwise reloading it would show the old one
+			// and applying it would write the old one back into Table.
+			Row pending;
+			if (Pending.TryGetValue((int)rowIndex, out pending)) {
+				pending.Values[columnIndex] = text;
+				list.SetOid(pending, oid);
+			}
 			Console.WriteLine(action + " " + columns[(int)columnIndex].Name + " row " + rowIndex + " -> " + row.Values[columnIndex]);
-			Grid.updateGridDataRow(rowIndex);
+			// The grid loads the pending copy if there is one, and the row keeps its mark.
+			ReloadRow((int)rowIndex);
 		}
 
 		public void connectRelationObject(uint columnIndex, uint rowIndex, string oid) { SetRelation(columnIndex, rowIndex, oid, "connectRelationObject"); }
 		public void disconnectRelationObject(uint columnIndex, uint rowIndex) { SetRelation(columnIndex, rowIndex, null, "disconnectRelationObject"); }
 		public void deleteRelationObject(uint columnIndex, uint rowIndex) { SetRelation(columnIndex, rowIndex, null, "deleteRelationObject"); }
 
+		/// <summary>
+		/// Cycles through the column's own list. A column without a list is left as it is.
+		/// </summary>
 		public void selectRelationObject(uint columnIndex, uint rowIndex)
 		{
-			string oid = Table[(int)rowIndex].OwnerOid;
-			// Cycles through owners: 'o2' moves to 'o0', and a row with no owner gets 'o1'.
-			SetRelation(columnIndex, rowIndex, "o" + ((oid == null ? 0 : int.Parse(oid.Substring(1))) + 1) % Owners.Length, "selectRelationObject");
+			RelationList list = RelationOf(columnIndex);
+			if (list == null) {
+				Console.WriteLine("selectRelationObject " + columns[(int)columnIndex].Name + " row " + rowIndex + " ignored: the column has no object list");
+				return;
+			}
+			int index = list.IndexOf(list.GetOid(Table[(int)rowIndex]));
+			// 'o2' moves to 'o0' in the owner column and 'g0' to 'g1' in the group column; a row
+			// with no or an unknown object gets the one at index 1.
+			SetRelation(columnIndex, rowIndex, list.Oid(((index < 0 ? 0 : index) + 1) % list.Names.Length), "selectRelationObject");
 		}
 
 		/// <summary>
